Automatic plot names go out of step with the graph. Once a plot has been called Plot2, that name stays reserved after the user renames the plot, and also when the plot leaves the graph by any route other than the delete command. New plots then skip numbers that nothing on the graph uses. A plot that is given a fresh automatic name is even blocked by its own current label. A new plot should get the lowest PlotN name that no other plot or named element of the graph holds at that moment, so that the labels users see stay predictable.

`AssignUniqueName` tries Plot1, Plot2 and so on, and takes the first candidate that passes three checks. The candidate must not be in `_usedNamesHack`, `graph.FindName` must return null for it, and no other plot in `graph.Plots` may have it as its label. The last two checks ask the graph as it is now. The first one asks a private `HashSet<string>` that the view model maintains by hand, and that is where the trouble comes from.

The set is written in three places. `InitializeUsedNames` fills it once from the labels in `_plotsModel` when the view model is constructed. `AssignUniqueName` adds the label it has just given, and `RemovePlot` takes out the label that the deleted plot has at that time. Nothing updates the set when a label changes, and nothing updates it when a plot leaves the list without going through `RemovePlot`. So the set is really a history of names, while the query treats it as the current state.

Take a graph that opens with one plot labelled Plot1. The set starts as {Plot1}. The user renames the plot to Temperature and adds another one. Today Plot1 is rejected because it is still in the set, so the new plot becomes Plot2 although nothing on the graph is called Plot1. If the names are read at the time of the call, the used names are {Temperature}. Plot1 is then accepted, provided that `FindName` knows no element of that name.

Deleting does not repair this either. Start with Plot1, Plot2 and Plot3, rename the second plot to Pressure and delete it. `RemovePlot` calls `_usedNamesHack.Remove` with Pressure, which was never in the set, so the call does nothing and Plot2 stays reserved. The next plot is called Plot4. With the current labels, the used names are {Plot1, Plot3} and the next plot gets Plot2, which is the result that the comment above the query already describes.

Removal by another route has the same effect. Adding a plot runs in transactions marked `TransactionPurpose.User`, so the designer can probably undo it. An undone add would take the plot out of the list without calling `RemovePlot`, and its name would stay in the set. Each round of add and undo would then push the next number one higher for as long as this view model lives.

There is also a contradiction inside `AssignUniqueName`. The comment says that the plot being named is excluded, so that its own label does not block a name. That holds for the `graph.Plots` check, which uses `Except(ignore)`, but the set has no notion of whose name it holds. If the only plot is Plot1 and it is passed in again, it is rejected because of itself and becomes Plot2. I want the exclusion to hold for both label checks, so this plot keeps Plot1.

One way out would be to keep the set and repair it on events. That means listening for label changes on every plot element, remembering the old label, and handling every collection change including a reset. It also needs a count per name, because two plots may carry the same label and removing one of them must not free it. That is a lot of machinery for a cache of something that is cheap to read. The list holds the plots of one graph, and the names are needed only when a plot is being named.

So I drop the field and turn the loop of `InitializeUsedNames` into `GetUsedNames`, which builds a fresh set from `_plotsModel` and leaves out the element passed to it. The comparison is by reference on the model element, since labels are exactly what may coincide. `AssignUniqueName` calls it once before the query, so the list is walked once per naming and not once per candidate.

I considered relying on the `graph.Plots` check alone, because it already looks at live labels. The comment beside the `Add` call warns against that: the name is recorded so that later plots skip it even before the graph reflects the change. Reading the model keeps this protection, because `SetValueProperty` writes the label to the same model element that `GetValueProperty` reads from. The next call therefore sees the name whether or not the control has caught up. I keep the `graph.Plots` check as well, since a label that does not come back from the model as a string would be missed otherwise.

This does assume that a plot is already in `_plotsModel` by the time a second one is named. If some caller named several plots before putting any of them in the list, the old set would have kept them apart and the model would not. I think that is unlikely, because the method takes a `PlotViewModel` that already has a model element, but other callers of this public method should be checked for it.

`RemovePlot` no longer has to release anything, so it does not need the captured model or the `Plot` behind it. What remains is removing `SelectedItem` and stepping `SelectedIndex` back by one, as now. One side effect is that with nothing selected the method currently fails on `SelectedItem.Model`, whereas afterwards the null goes to `Collection.Remove`. That probably finds nothing to remove, but it should be confirmed. The constructor keeps its signature, so the ribbon code that creates the view model from a graph model and an axes view model is unaffected.

Tests should pin down the names and not the mechanism. Renaming Plot1 and adding a plot should give Plot1, and renaming and then deleting Plot2 out of three plots should give Plot2 next. Taking an added plot out of the list directly and adding again should give the same name twice. Naming an only plot labelled Plot1 should leave it as Plot1. Two adds in a row on a graph that holds only Plot1 should still give Plot2 and Plot3, which guards the case the set was there for.

@@ -39,7 +39,6 @@
 		private static readonly PropertyIdentifier _namePropIdentifier = new PropertyIdentifier("Label");
 		private PlotViewModelCollection _plotsVM;
 		private GraphAxesViewModel _axesVM;
-		private readonly HashSet<string> _usedNamesHack = new HashSet<string>();
 		private SimpleCommand _addPlotCommand;
 		private SimpleCommand _deleteCommand;
 
@@ -61,21 +60,31 @@
 			// The weak listener lets the graph model notify this view model without holding it
 			// alive.
 			PropertyChangedEventManager.AddListener(_graphModel, this, "SelectedPlot");
-			InitializeUsedNames();
-		}
-
-		private void InitializeUsedNames()
-		{
+		}
+
+		/// <summary>
+		/// Collects the names that the plots in the model have at the time of the call
+		/// </summary>
+		/// <param name="ignoredPlot">model of the plot whose own name is left out</param>
+		/// <returns>the names of all other plots</returns>
+		private HashSet<string> GetUsedNames(XamlElement ignoredPlot)
+		{
+			HashSet<string> usedNames = new HashSet<string>();
 			foreach (XamlElement child in _plotsModel)
 			{
+				// Compared by reference, as two different plots may have the same label.
+				if (object.ReferenceEquals(child, ignoredPlot))
+				{
+					continue;
+				}
+
 				string name = child.GetValueProperty(_namePropIdentifier) as string;
 				if (name != null)
 				{
-					// Seeds the used names from plots already on the graph so new names never
-					// clash with them.
-					_usedNamesHack.Add(name);
-				}
-			}
+					usedNames.Add(name);
+				}
+			}
+			return usedNames;
 		}
 
 		/// <summary>
@@ -235,7 +244,9 @@
 		}
 
 		/// <summary>
-		/// Determines and assigns a unique name to the plot passed in
+		/// Determines and assigns a unique name to the plot passed in. Only names in use at the
+		/// time of the call are skipped, so a name given up by renaming or removing a plot is
+		/// available again.
 		/// </summary>
 		/// <param name="plotModel">plot to give a unique name</param>
 		public void AssignUniqueName(PlotViewModel plotModel)
@@ -246,23 +257,23 @@
 			// Get a reference to the underlying Graph control
 			Graph graph = _graphModel.ProxiedObject as Graph;
 			Plot plot = plotModel.Model.ProxiedObject as Plot;
-			// The plot being named is excluded from the label check, so its own current label does
-			// not block a name.
+			// The plot being named is excluded from both label checks, so its own current label
+			// does not block a name.
 			IEnumerable<Plot> ignore = plot.MakeEnumerable();
-
-			// Tries Plot1, Plot2, ... and takes the first name not recorded in _usedNamesHack, not
-			// found by graph.FindName and not the label of another plot; with Plot1 and Plot3
-			// taken, the result is Plot2.
+			// The model is read as well as the graph, so a name assigned just before is skipped
+			// even if the graph does not reflect the change yet.
+			HashSet<string> usedNames = GetUsedNames(plotModel.Model);
+
+			// Tries Plot1, Plot2, ... and takes the first name not used by another plot in the
+			// model, not found by graph.FindName and not the label of another plot on the graph;
+			// with Plot1 and Plot3 taken, the result is Plot2.
 			plotModel.Model.SetValueProperty(_namePropIdentifier,
 				Enumerable.Range(1, int.MaxValue)
 					.Select(i => colorScaleName + i.ToString(CultureInfo.InvariantCulture))
-					.Where(name => !_usedNamesHack.Contains(name) &&
+					.Where(name => !usedNames.Contains(name) &&
 						graph.FindName(name) == null &&
 						!graph.Plots.Except(ignore).Any(a => name.Equals(a.Label)))
 					.First());
-			// The new name is recorded so later plots skip it even before the graph reflects the
-			// change.
-			_usedNamesHack.Add(plotModel.Label);
 		}
 
 		/// <summary>
@@ -339,15 +350,9 @@
             // Use the current selected item to determine what we should do
             int currentSelectedIndex = SelectedIndex;
 
-            // The model is captured before removal because removing changes SelectedItem.
-            XamlElement selectedItem = SelectedItem.Model;
             Collection.Remove(SelectedItem);
             // This is so we can reselect the item at the earlier index, when we remove an index
             SelectedIndex = currentSelectedIndex - 1;
-            Plot currentItem = selectedItem.ProxiedObject as Plot;
-			// The removed plot's label is freed for reuse; it is read from the element kept before
-			// removal, since SelectedItem now points elsewhere.
-			_usedNamesHack.Remove(currentItem.Label as string);			
 		}
 
 		private Plot InitializeNewPlot()
